Decoding a job colour, mission status or deck change request into an object that already exists always adds the decoded entries to whatever its list held before. Code that reuses one request object therefore ends up with stale entries in front of the new ones. Callers should be able to ask, per decode call, that the list take only the entries from the payload. Entries split across the payload by other fields must all survive, and a payload without entries should leave the list as it is. Anyone who does not ask must keep today's appending.

The three readers concerned are those for C2S_ChangeJobColor, C2S_ChangeMissionStatus and C2S_ChangeUserDeck. Each takes an obj that may already be filled, and on field 1 picks up the list that is already on it, falling back to a new list only when the property is null. Nothing empties that list, so the decoded entries go in behind whatever was there. That is the standard protobuf merge rule for repeated fields, and it is a correct default.

The rule becomes awkward when the caller means the payload as a new statement of the list instead of an addition to it. These are change requests: a deck change names the decks as they should be. If one C2S_ChangeUserDeck object is decoded into twice, the second result carries the first request's DeckInfo entries as well, and nothing on the object says which entries came from which payload.

Take a C2S_ChangeUserDeck whose change_deck_info holds two entries, and a payload with a single field 1 entry. Under the present lines the list ends with three entries, the two old ones first. With replacement requested it ends with exactly one, the entry from the payload. Without the request it still ends with three.

A caller can empty the list by hand before decoding, but only by knowing which message type is about to arrive and what its list property is called. For code that passes an object and a type to the model without looking further, that knowledge sits in the wrong place. The reader already knows the property, so the choice belongs there, and the caller only has to state the intent.

The next question is how the intent reaches a private static method. A static flag on NorveLor is the shortest route, but the program creates the model in more than one place, including a client and a server stand-in, and a process-wide switch lets one of them alter the other's decoding. An instance property on the model is not directly reachable from static readers. The ProtoReader, however, carries a SerializationContext for exactly one operation, and that context has a slot for a caller's own object, so the setting can travel with the call.

I therefore add a small public class, RequestReadOptions, with one boolean, ReplaceLists, which the caller places in SerializationContext.Context. A class is better than a bare bool in that slot because an unrelated bool could be there for some other reason. I leave it unsealed so that an application which already keeps its own state object in the slot can derive from it and carry both.

ReplacesLists does the lookup. It answers false when there is no context, when the slot is empty, when the slot holds some other type, and when the boolean is false. Every decode call made today falls into one of those cases, since the options type does not exist yet, so the default path still appends and nobody has to adapt.

The subtle part is when to clear. The field 1 branch can be entered more than once for a single message, because another field may sit between two groups of entries; the deck reader's own summary says field 2 may arrive between runs. Clearing on every entry to that branch would throw away entries that belong to the very payload being read. Each reader therefore keeps a local replacePending, set once at the top and switched off by the first clear.

A deck payload laid out as field 1, field 2 with value 3, field 1 shows the difference. Decoded into an object holding two old entries, it gives four entries today. With ReplaceLists on, the first group clears the two old ones, the second group finds replacePending already false, and the result is two entries with main_deck_index_id at 3. A version that cleared on each group would give one entry, which is plainly wrong.

The other decision is what an absent list means. With the pending flag consumed only inside the field 1 branch, a payload without field 1 never touches the list, even with replacement on. I prefer that to clearing up front: the decode is still a merge, in which a field that does not arrive leaves its property alone. The price is that a sender's empty list cannot empty the receiver's, since an empty list puts nothing on the wire. The documentation on ReplaceLists says so, because it is the one outcome a caller might not expect.

I clear the existing list in place and do not assign a new one. The present lines never store the fallback list back on the object, so the property probably has no setter, and calling Clear on the instance works either way. The consequence is that anyone else holding a reference to that same list sees it emptied, which is worth knowing but fits a mode that is explicitly about reusing an object. When the fallback list is in play, clearing it has no effect.

Clearing happens before the first new entry is decoded. If a malformed entry makes the read throw, the old entries are already gone and the list is only partly filled. The appending path also leaves a partly updated object after a failure, so I do not build a temporary list merely to make one field atomic while the scalar beside it is not.

The pending flag lives for one Read call. If one of these messages is embedded in another and its field occurs twice in a payload, the second occurrence probably enters the reader again with the same object and replaces the first one's entries. I accept that for an opt-in setting, because remembering objects across calls would need state well beyond these three methods. The options class also names the three messages it covers, so nobody takes it for a setting that governs every list in the model.

Tests should cover each of the three messages, decoding into a prefilled object with and without the option and checking both the count and the order of entries. The split deck payload deserves its own case with the option on, since it is what separates the pending flag from a naive clear. Two more cases settle the edges: a payload with only field 2 keeps the old decks while main_deck_index_id changes, and a foreign object in the context slot still appends. A decode into null should give the same entries in both modes.

@@ -18,6 +18,50 @@
 public sealed partial class NorveLor : TypeModel
 {
 	/// <summary>
+	/// Per-call settings for decoding the requests that carry a list: C2S_ChangeJobColor,
+	/// C2S_ChangeMissionStatus and C2S_ChangeUserDeck. Store an instance in
+	/// SerializationContext.Context and pass that context to Deserialize. The class is left open
+	/// so that an application with its own context object can derive from it.
+	/// </summary>
+	public class RequestReadOptions
+	{
+		private bool m_replaceLists;
+
+		/// <summary>
+		/// When true, the list entries found in the payload take the place of the entries the
+		/// target object already holds. When false, the default, they are added behind them. A
+		/// payload without any entries leaves the list untouched in both cases; an empty list
+		/// writes nothing, so it cannot be told apart from an absent one.
+		/// </summary>
+		public bool ReplaceLists
+		{
+			get
+			{
+				return m_replaceLists;
+			}
+			set
+			{
+				m_replaceLists = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current decode call asked for list replacement. A missing context, an
+	/// empty one, or one that holds some other object all mean the normal appending merge.
+	/// </summary>
+	private static bool ReplacesLists(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		RequestReadOptions options = context.Context as RequestReadOptions;
+		return options != null && options.ReplaceLists;
+	}
+
+	/// <summary>
 	/// Decodes a C2S_ChangeGender: field 1 becomes job_id and field 2 becomes gender_type, and any
 	/// other field is kept as extension data. If the caller passes an existing obj, the fields
 	/// found are merged into it rather than into a new instance.
@@ -195,10 +239,14 @@
 
 	/// <summary>
 	/// Decodes a C2S_ChangeJobColor whose field 1 holds repeated JobInfo sub-messages; other fields
-	/// go to extension data.
+	/// go to extension data. Entries are added to the job_list of an existing obj, unless
+	/// RequestReadOptions.ReplaceLists asks for them to replace it.
 	/// </summary>
 	private static C2S_ChangeJobColor Read(C2S_ChangeJobColor obj, ProtoReader reader)
 	{
+		// Stays true until the old entries have been dropped, which happens at most once per
+		// message and only if field 1 actually arrives.
+		bool replacePending = ReplacesLists(reader);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -219,6 +267,13 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				List<JobInfo> list = obj.job_list ?? new List<JobInfo>();
+				// Only the first run of field 1 clears the list. A later run, split off by some
+				// other field, belongs to the same payload and must be added to the first one.
+				if (replacePending)
+				{
+					list.Clear();
+					replacePending = false;
+				}
 				// The field number just read is captured so the inner loop can keep consuming
 				// entries only while they repeat that same number.
 				int fieldNumber = reader.FieldNumber;
@@ -273,9 +328,13 @@
 	/// <summary>
 	/// Decodes a C2S_ChangeMissionStatus, reading each run of field 1 entries as MissionIdAndEvent
 	/// sub-messages through the same capture-then-TryReadFieldHeader loop used for job lists.
+	/// Entries are added to the missioin_id_and_event list of an existing obj, unless
+	/// RequestReadOptions.ReplaceLists asks for them to replace it.
 	/// </summary>
 	private static C2S_ChangeMissionStatus Read(C2S_ChangeMissionStatus obj, ProtoReader reader)
 	{
+		// True while the entries the caller's object came with still have to be dropped.
+		bool replacePending = ReplacesLists(reader);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -296,6 +355,13 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				List<MissionIdAndEvent> list = obj.missioin_id_and_event ?? new List<MissionIdAndEvent>();
+				// Cleared for the first run only, so that entries from an earlier run of this
+				// payload are kept.
+				if (replacePending)
+				{
+					list.Clear();
+					replacePending = false;
+				}
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
@@ -682,10 +748,14 @@
 
 	/// <summary>
 	/// Decodes a C2S_ChangeUserDeck; runs of field 1 are read as DeckInfo sub-messages, and field 2
-	/// sets main_deck_index_id whether it arrives before, between or after those runs.
+	/// sets main_deck_index_id whether it arrives before, between or after those runs. Entries are
+	/// added to the change_deck_info of an existing obj, unless RequestReadOptions.ReplaceLists
+	/// asks for them to replace it.
 	/// </summary>
 	private static C2S_ChangeUserDeck Read(C2S_ChangeUserDeck obj, ProtoReader reader)
 	{
+		// True while the entries the caller's object came with still have to be dropped.
+		bool replacePending = ReplacesLists(reader);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -718,6 +788,13 @@
 					ProtoReader.NoteObject(obj, reader);
 				}
 				List<DeckInfo> list = obj.change_deck_info ?? new List<DeckInfo>();
+				// Field 2 may sit between two runs of decks, so only the first run clears the
+				// list; the second one is added to it.
+				if (replacePending)
+				{
+					list.Clear();
+					replacePending = false;
+				}
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
